Placing HEB blocks on tower sections and clearing them again follow the same rules: visit each distinct tower definition once, stop at the first failure, and name the failing definition in the error. Today those rules are written out twice, once per mode, and the marker identifying our HEB blocks is also typed separately where it is written and where it is recognised. A fix to one copy can easily miss the other. Please have each rule stated in one place. Results, messages, counts and the marker stored in documents must stay exactly as they are.

The step has two modes, and they differ in only one respect: what happens to a single tower definition. Placement calls UpsertHebOnDefinition for it, while clearing calls TryReplaceDefinitionGeometry with an empty array. Everything around that call, meaning the walk over the selected instances and the way a failure is reported, belongs to both modes alike.

The present code does not express that. ApplyHebOnTowerDefinitions and ClearHebOnTowerDefinitions each create their own processedDefinitionIndices set, keep their own affectedTowers counter, and wrap an error in the same "Tower definition '...': " prefix. They even return the same four-part tuple, although the clearing version always fills the last element with 0.

The cost is drift. The comment explaining why the index set exists, that several selected instances may share one definition, stands only in the placement method. So does the comment warning that definitions handled before a failure have already been rewritten, although the clearing loop has exactly the same property. Whoever changes the failure policy in one method has no hint that a second copy needs the same change.

The same concern applies to the marker. CreateHebDefinitionObject writes the user string "ObjectSourceKey" with the value "InsertHebStep", and IsHebObject reads the same key and compares against the same value, each from its own literals. If these two ever disagree, freshly placed blocks stop being recognised, so a rerun piles new blocks on top of old ones and clearing leaves them behind. Nothing would fail to compile, which makes this a poor thing to keep in two spellings.

My approach is to keep one walk, RewriteTowerDefinitions, which takes the towers and a function that rewrites one definition and returns success, error and the number of placements. UpsertHebOnDefinition already returns that shape, as its deconstruction in the loop shows. For clearing I add ClearHebOnDefinition, a small method with the same return shape that passes no additions and reports 0 placements. Execute picks which function to hand over and then makes one call.

I consider a boolean parameter on the placement method instead, so that one loop branches inside. That would force the clearing mode to pass a HEB definition and bounding box it does not have, and the loop would have to know about both modes. Treating clearing as placement with quantity 0 is also tempting, but clearing is meant to work without any HEB option, and sending it through the upsert would involve the HEB box for no reason. A delegate keeps the mode decision in Execute, where it is already made.

The validation order in Execute has to survive. In the placement branch, the HEB definition is resolved before any tower is touched, so a bad option leaves every tower unchanged. I keep that by only assigning the function after the resolution succeeds, and by calling RewriteTowerDefinitions after both branches. The early return for a resolution error still happens before the walk can begin, and the compiler checks that the function is assigned on every path that reaches the call.

The placement lambda captures hebDefinition and hebBox, which are ordinary locals filled by the out arguments of the resolve call, so capturing them is legal. They are assigned once and never changed, so every definition gets the same values. The lambda reads context.Doc and context.LayerContext when it runs, once per definition instead of once per call. That is probably immaterial, since the walk runs immediately and I expect both to be plain properties of the context.

Take clearing with three selected instances, two of which use the definition with index 4 and one the definition with index 7. Under the present lines, the set accepts 4, rejects the second 4 and accepts 7, and ClearHebOnTowerDefinitions returns (true, null, 2, 0). Under the new lines the walk makes the same decisions with its own set, ClearHebOnDefinition returns (true, null, 0) twice, and the result is again (true, null, 2, 0).

Now take a failure. Suppose definitions T1 and T2 are cleared, and the rewrite of T2 reports the error E. Today the clearing loop returns false, the text "Tower definition 'T2': E", and zeros for both counts, even though T1 has already been rewritten. Afterwards ClearHebOnDefinition returns (false, "E", 0), and the walk adds the prefix and returns the same text and the same zeros. The prefix must stay in the walk only, because adding it in the per-definition method as well would produce it twice.

For the marker I introduce two private constants, one for the key and one for the value, and use them in both places. The strings themselves cannot change: they are stored on objects inside tower definitions, so documents that already hold HEB blocks depend on them. I say so in the comment on the constants, because a named constant otherwise looks harmless to rename. The comparison stays ordinal.

The Name property also returns "InsertHebStep", and I deliberately leave it with its own literal. It names the step, whereas the marker identifies stored objects; they happen to be equal. Tying them together would mean that renaming the step silently orphans every block placed earlier, which is precisely the kind of coupling I do not want to introduce.

Compatibility is otherwise simple. The methods that disappear are private. The design tests reach UpsertHebOnDefinition by its name with the document, tower, layers, HEB definition, box and quantity, so its name, parameter order and return shape stay untouched. The workflow only constructs the step without arguments, and that still works because I add no constructor.

What a test should pin down is the behaviour the two modes share. One case selects two instances of one definition and checks that both placement and clearing count a single tower. Another places blocks and then clears them, confirming that the written marker is the one recognised and that untagged objects remain. Placing twice with the same quantity should leave the same number of HEB references as placing once. A failing rewrite, if it can be provoked, should give the prefixed error exactly once in either mode.

@@ -45,6 +45,13 @@
     /// </summary>
     private const int MinHebQuantityPerSide = 2;
     private const int MaxHebQuantityPerSide = 9;
+    /// <summary>
+    /// User string key and value that mark an object inside a tower definition as placed by this
+    /// step. They are stored in documents, so changing either one would leave earlier HEB blocks
+    /// unrecognised.
+    /// </summary>
+    private const string HebSourceKey = "ObjectSourceKey";
+    private const string HebSourceValue = "InsertHebStep";
 
     public string Name => "InsertHebStep";
 
@@ -73,15 +80,12 @@
             return CargoLashingStepResult.Fail("HEB quantity invalid.");
         }
 
-        bool applySucceeded;
-        string applyError;
-        int affectedTowers;
-        int insertedOrUpdatedHebObjects;
+        // The two modes differ only in how a single tower definition is rewritten.
+        Func<InstanceDefinition, (bool success, string error, int placementsCount)> rewriteDefinition;
 
         if (clearHeb)
         {
-            (applySucceeded, applyError, affectedTowers, insertedOrUpdatedHebObjects) =
-                ClearHebOnTowerDefinitions(context.Doc, towers);
+            rewriteDefinition = definition => ClearHebOnDefinition(context.Doc, definition);
         }
         else
         {
@@ -106,9 +110,17 @@
                 return CargoLashingStepResult.Fail(hebError);
             }
 
-            (applySucceeded, applyError, affectedTowers, insertedOrUpdatedHebObjects) =
-                ApplyHebOnTowerDefinitions(context.Doc, towers, context.LayerContext, hebDefinition, hebBox, qtyPerSide);
-        }
+            rewriteDefinition = definition => UpsertHebOnDefinition(
+                context.Doc,
+                definition,
+                context.LayerContext,
+                hebDefinition,
+                hebBox,
+                qtyPerSide);
+        }
+
+        var (applySucceeded, applyError, affectedTowers, insertedOrUpdatedHebObjects) =
+            RewriteTowerDefinitions(towers, rewriteDefinition);
 
         if (!applySucceeded)
         {
@@ -196,13 +208,13 @@
         return true;
     }
 
-    private static (bool success, string error, int affectedTowers, int insertedOrUpdatedHebObjects) ApplyHebOnTowerDefinitions(
-        RhinoDoc doc,
+    /// <summary>
+    /// Runs <paramref name="rewriteDefinition"/> once for each distinct definition behind the
+    /// given tower instances. Shared by HEB placement and HEB clearing.
+    /// </summary>
+    private static (bool success, string error, int affectedTowers, int insertedOrUpdatedHebObjects) RewriteTowerDefinitions(
         IReadOnlyList<InstanceObject> towers,
-        Models.Layer.LashingContext layerContext,
-        InstanceDefinition hebDefinition,
-        BoundingBox hebBox,
-        int qtyPerSide)
+        Func<InstanceDefinition, (bool success, string error, int placementsCount)> rewriteDefinition)
     {
         // Several selected instances may share one definition; the index set makes each definition
         // be rewritten only once, so affectedTowers counts definitions, not instances.
@@ -223,21 +235,15 @@
                 continue;
             }
 
-            var (upsertSucceeded, upsertError, placementsCount) = UpsertHebOnDefinition(
-                doc,
-                towerDefinition,
-                layerContext,
-                hebDefinition,
-                hebBox,
-                qtyPerSide);
-
-            if (!upsertSucceeded)
+            var (rewriteSucceeded, rewriteError, placementsCount) = rewriteDefinition(towerDefinition);
+
+            if (!rewriteSucceeded)
             {
                 // Stops at the first failing definition and reports zero counts, although
                 // definitions handled earlier in the loop have already been rewritten.
                 return (
                     false,
-                    $"Tower definition '{towerDefinition.Name}': {upsertError}",
+                    $"Tower definition '{towerDefinition.Name}': {rewriteError}",
                     0,
                     0);
             }
@@ -249,41 +255,22 @@
         return (true, null, affectedTowers, totalHebPlacements);
     }
 
-    private static (bool success, string error, int affectedTowers, int insertedOrUpdatedHebObjects) ClearHebOnTowerDefinitions(
+    private static (bool success, string error, int placementsCount) ClearHebOnDefinition(
         RhinoDoc doc,
-        IReadOnlyList<InstanceObject> towers)
-    {
-        var processedDefinitionIndices = new HashSet<int>();
-        int affectedTowers = 0;
-
-        foreach (InstanceObject towerInstance in towers)
-        {
-            InstanceDefinition towerDefinition = towerInstance.InstanceDefinition;
-            if (towerDefinition == null)
-            {
-                continue;
-            }
-
-            if (!processedDefinitionIndices.Add(towerDefinition.Index))
-            {
-                continue;
-            }
-
-            // Passing no additions makes the rewrite keep only the untagged objects, which removes
-            // every HEB block from the definition.
-            if (!TryReplaceDefinitionGeometry(
-                    doc,
-                    towerDefinition,
-                    Array.Empty<DefinitionObjectData>(),
-                    out string clearError))
-            {
-                return (false, $"Tower definition '{towerDefinition.Name}': {clearError}", 0, 0);
-            }
-
-            affectedTowers++;
-        }
-
-        return (true, null, affectedTowers, 0);
+        InstanceDefinition definition)
+    {
+        // Passing no additions makes the rewrite keep only the untagged objects, which removes
+        // every HEB block from the definition.
+        if (!TryReplaceDefinitionGeometry(
+                doc,
+                definition,
+                Array.Empty<DefinitionObjectData>(),
+                out string clearError))
+        {
+            return (false, clearError, 0);
+        }
+
+        return (true, null, 0);
     }
 
     private static (bool success, string error, int placementsCount) UpsertHebOnDefinition(
@@ -402,7 +389,7 @@
         }
         // This tag is what IsHebObject looks for, so later runs can find and replace these
         // references.
-        attributes.SetUserString("ObjectSourceKey", "InsertHebStep");
+        attributes.SetUserString(HebSourceKey, HebSourceValue);
 
         return new DefinitionObjectData(
             new InstanceReferenceGeometry(hebDefinition.Id, translationTransform),
@@ -473,10 +460,10 @@
             return false;
         }
 
-        string sourceKey = rhinoObject.Attributes?.GetUserString("ObjectSourceKey");
+        string sourceValue = rhinoObject.Attributes?.GetUserString(HebSourceKey);
         // Ordinal comparison means only the exact tag written by CreateHebDefinitionObject counts
         // as an HEB object.
-        return "InsertHebStep".Equals(sourceKey, StringComparison.Ordinal);
+        return HebSourceValue.Equals(sourceValue, StringComparison.Ordinal);
     }
 
     private static void CollectFramesRecursive(
